Signing in fails to recognise a user name that has stray white space around it, such as the trailing space a phone keyboard adds after a suggestion. The password sign-in, the remember-me sign-in and the identity provider lookup all send the name exactly as they receive it, so "jane " and "jane" go out as two different names. All three should send the name without leading or trailing white space, which means a name of only blanks goes out empty. White space inside a name, a null name, passwords, tokens and the MFA session key must go out unchanged.

Three methods in this service take a user name and pass it to the endpoint: Login with a password, LoginRememberMe, and GetIdentityProviders. Each hands the string over exactly as it arrives. Nothing between the caller and the Endpoint call looks at the name, so any white space that was typed or pasted around it becomes part of the name that is sent.

That matters because a user name is typed by hand, often on a phone. Keyboards commonly append a space after an accepted suggestion, and pasted text can bring a tab or a line break with it. The endpoint probably looks the name up as given, and in that case the user is told that the sign-in failed although the name on the screen looks right. For GetIdentityProviders the effect would be quieter: the lookup would find no provider for the padded name, and a single sign-on user would not be offered the provider. I still have to check how the server treats padding, but if it strips it already, removing it here does no harm.

Take Login("jane ", "secret"). At present Endpoint.Login receives "jane " with the trailing space. With the change it receives "jane", and the password is still "secret". GetIdentityProviders("\tjane@example.com") currently sends the tab as the first character, and afterwards it sends "jane@example.com". A clean name such as "jane" goes out identically before and after, so a caller that already passes clean input notices nothing.

The fix could also go in the view models, but LoginViewModel calls both Login and LoginRememberMe, while ViewModelBase calls GetIdentityProviders. The rule would then have to be repeated in two classes and remembered by every later caller. This service is the point where all three calls meet before the endpoint, so I put the rule here, in one small private method that the three methods share. Writing Trim separately in each method would work today, but the shared method keeps the rule and its explanation in one place.

LoginRememberMe has to be included even though its name is probably read back from storage and not typed again. If only the password sign-in were corrected, a user who typed "jane " would sign in as "jane", while a stored copy of the typed text would later go out as "jane " together with the token. The same person would then be known by two names in two related calls. Cleaning the name in both methods avoids that mismatch, including for a value that was saved with padding earlier.

The other arguments need the opposite treatment. A space at the end of a password can be a real part of it, so Login passes the password on untouched, and a short comment there warns against tidying it in the same way. The session token and the MFA session key are opaque values that no one types as a name, so LoginRememberMe forwards them as they are. The Login overload that takes only a session token has no user name and needs no change.

There are a few edge cases in the name itself. Trim works only on the two ends, so "jane doe" keeps its inner space, and upper and lower case are not touched. A null name stays null because of the null-conditional call, so the endpoint sees the same null as today and no new exception appears in this class. A name made only of blanks, such as "   ", becomes an empty string. That is a visible difference, but neither value can identify a user, and I see no reason to add a separate rejection here, since judging a name remains the job of the endpoint.

Some comments have to follow the behaviour. The summary on LoginRememberMe says that the token, user name and MFA session key are forwarded together, which would suggest that all three are passed as given, so it now separates the name from the other two. The comment at the top of the file gains a sentence about the rule. The signatures, the return types and the mapping through Mapper stay as they are, so existing calls still compile.

Tests should replace Endpoint with a substitute and check the arguments it receives. For each of the three methods, a padded name should arrive without its padding and a name with an inner space should arrive whole. One case should pass a password with a trailing space and expect that space to survive, and another should do the same for the token and the MFA session key. A null name should still arrive as null, and a blank name should arrive as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Wraps the endpoint client's sign-in calls (user name and password, session token, remember-me),
  * identity provider lookup and user details, and maps each mobile response model into the app
- * model through AutoMapper. Logout also resets the remember-me and single sign-on values kept in
- * local storage before it signs out on the endpoint.
+ * model through AutoMapper. User names lose any white space around them before they are sent, so
+ * that every call sends the same name for the same person. Logout also resets the remember-me and
+ * single sign-on values kept in local storage before it signs out on the endpoint.
  */
 using System.Security.Authentication;
 using AutoMapper;
@@ -26,10 +27,16 @@
             _persister = persister;
         }
 
+        /// <summary>
+        /// Signs in with a user name and password. White space around the user name is dropped,
+        /// because keyboards and pasted text often add it.
+        /// </summary>
         public Login Login(string userName, string password)
         {
             // Attempt a login
-            MobileLogin mobileLogin = Endpoint.Login(userName, password);
+            // The password is sent exactly as given: a space at either end can be part of it.
+            string trimmedName = TrimUserName(userName);
+            MobileLogin mobileLogin = Endpoint.Login(trimmedName, password);
             return Mapper.Map<MobileLogin, Login>(mobileLogin);
         }
 
@@ -42,18 +49,26 @@
         }
 
         /// <summary>
-        /// The token, user name and MFA session key are forwarded together in one endpoint call,
-        /// and the result is mapped like the other login overloads.
+        /// The token, user name and MFA session key are sent together in one endpoint call, and
+        /// the result is mapped like the other login overloads. The token and the MFA session key
+        /// are forwarded unchanged. The user name loses any white space around it, so that it
+        /// matches the name sent by the password login even if it was stored with padding.
         /// </summary>
         public Login LoginRememberMe(string sessionToken, string username, string mfaSessionKey)
         {
-            MobileLogin mobileLogin = Endpoint.LoginRememberMe(sessionToken, username, mfaSessionKey);
+            string trimmedName = TrimUserName(username);
+            MobileLogin mobileLogin = Endpoint.LoginRememberMe(sessionToken, trimmedName, mfaSessionKey);
             return Mapper.Map<MobileLogin, Login>(mobileLogin);
         }
 
+        /// <summary>
+        /// Looks up the identity providers for a user name. White space around the name is dropped,
+        /// so the lookup uses the same name as the login that follows it.
+        /// </summary>
         public IEnumerable<IdentityProvider> GetIdentityProviders(string username)
         {
-            return Mapper.Map<IEnumerable<MobileIdentityProvider>, IEnumerable<IdentityProvider>>(Endpoint.GetIdentityProviders(username));
+            string trimmedName = TrimUserName(username);
+            return Mapper.Map<IEnumerable<MobileIdentityProvider>, IEnumerable<IdentityProvider>>(Endpoint.GetIdentityProviders(trimmedName));
         }
 
         public void Logout()
@@ -77,5 +92,17 @@
             MobileUserDetails mobileUserDetails = Endpoint.GetUserDetails(token);
             return Mapper.Map<MobileUserDetails, UserDetails>(mobileUserDetails);
         }
+
+        /// <summary>
+        /// Removes the white space before and after a user name. White space inside the name and
+        /// its letter case are kept. A null name stays null, and a name of only white space
+        /// becomes empty; the endpoint decides what to do with either.
+        /// </summary>
+        /// <param name="userName">The user name as typed, pasted or read from storage.</param>
+        /// <returns>The user name to send to the endpoint.</returns>
+        private static string TrimUserName(string userName)
+        {
+            return userName?.Trim();
+        }
     }
 }
